Reading text or binary data through the installer bindings means handing over a string that msi.dll overwrites in place. .NET strings are meant to be immutable, so this can corrupt a shared literal. It also leaves callers to guess lengths, trim leftovers, unpack stream bytes from characters and pick the right summary output by type.

Callers should be able to read record text, record streams and summary properties as ordinary managed values of the right length, with any time available as one 64-bit count. Failures must still arrive as Win32 error codes, and the existing calls must keep working unchanged.

The bindings hand every native output buffer over as a plain string. MsiRecordGetString, MsiRecordReadStream and MsiSummaryInfoGetProperty all take a string buffer and a ref int size, and the class comment says openly that the native side fills those buffers in place. Under CharSet.Unicode the runtime pins a by-value string and passes its own characters, so msi.dll writes directly into a managed object that every other piece of code is entitled to treat as constant.

That has two consequences. If the buffer happens to be a literal or otherwise shared, its text changes for everyone holding it. Even with a private buffer, the string keeps its original length, because the native side can change characters but not the length of the object. Suppose a field holds abc and the caller passes ten spaces with size 10. Afterwards size is 3, but the string is still ten characters long: abc, a terminating null and six leftover spaces. Every caller has to cut it down by hand, and one that forgets gets a value that compares unequal to abc.

Streams are more awkward still. MsiRecordReadStream counts in bytes, while a string counts in UTF-16 units, so binary data lands two bytes to a character and must be taken apart again. The class comment describes all the sizes as characters, which is wrong for this one call. I want to correct that sentence as well, since anyone sizing a buffer from it gets the wrong unit.

The tempting fix is to change the parameter type from string to a mutable buffer. I rule that out because the program already calls MsiRecordGetString with a string variable, and those calls have to compile and behave as they do today. Overloads under the same names are not quite safe either: a call that passes null for the buffer would become ambiguous between string and an array type. So the existing declarations stay as they are, and the array-based imports are private, under names of their own, bound to the same native entry points.

On top of these I put three public methods: ReadRecordString, ReadRecordStream and ReadSummaryProperty. Each returns the int code and delivers its value through an out parameter. Throwing on failure would make for shorter signatures, but most of the other calls here report Win32 codes with zero for success, and a mixed convention for failures in one class would be easy to misuse. On failure the value is null, so no half-filled buffer escapes.

For text I start with 256 characters and retry once when the installer answers 234, its code for a buffer that is too small. The size it reports then leaves out the terminating null, so the second buffer is one larger. A field of 255 characters fits the first time, since the null takes the last slot. A field of 300 characters yields 234 with size 300, then a buffer of 301, and the result is a string of exactly 300. The abc field from before now comes back as a three-character string. Asking for the size up front would cost two native calls for every short value, and short values are probably the usual case.

One retry is enough because nothing alters the record between the two calls, so I see no need for a loop. A null field and an empty one probably both come back as empty text, as the native call does not separate them. The comment on the method points at MsiRecordIsNull for callers who care about the difference, rather than having the method invent a distinction of its own.

For streams the buffer is a byte array sized from MsiRecordDataSize, which the program already uses on records. The record remembers how far a stream has been read, so a stream that was partly consumed can deliver fewer bytes than the full size. The array is therefore trimmed to the count the native call hands back. With a stream of 1000 bytes of which 400 are already read, the caller gets 600 bytes and no tail of zeros. If the field is not a stream, the native error code comes through and the data is null.

Summary properties need one more step, because the value arrives in one of three outputs depending on dataType. ReadSummaryProperty does that selection: the two integer types give an int, VT_FILETIME gives the FILETIME, VT_LPSTR gives a string of the reported length. I also return the type itself. Without it, an absent property and a type that VT does not name would both be just null, and a caller who wants to write the property back would not know whether it was a two-byte or a four-byte integer.

I considered converting times to DateTime inside that method. A stored count can lie outside what DateTime accepts, though, and then a method that promises error codes would throw. Handing over the FILETIME keeps reading free of that, and a small ToFileTime method on the struct joins the halves. The low half must be widened as unsigned: with high 1 and low -1 the right answer is 8589934591, whereas sign extension would collapse it to -1. The result can go directly to DateTime.FromFileTimeUtc. A method adds no field, so the struct keeps its native layout.

The two error codes the methods compare against become named constants in Msidb, and MsiState refers to them there instead of repeating the numbers. The header comment gains a few words on the managed reads, so a reader of the file learns early which route to prefer. Ownership of handles does not move: the new methods neither open nor close anything.

Tests should pin the boundaries: text of 0, 255, 256 and 300 characters, checked for exact length as well as content. A stream with an odd number of bytes and one of several hundred kilobytes should come back byte for byte, and a second read of the same stream should give an empty array. For the summary I would cover an integer, a time, a long string and a property that was never set, which should report success with a null value. An invalid handle should give a non-zero code and null from all three.

@@ -3,7 +3,8 @@
  * and summary information. Handles come back as IntPtr, often through ref parameters, and the
  * caller owns them until MsiCloseHandle. The int results are Win32 error codes, where zero means
  * success. A typical path opens a database, opens and executes a view, fetches until the end,
- * closes the view and handles, and commits under TRANSACT.
+ * closes the view and handles, and commits under TRANSACT. The Read methods wrap the calls that
+ * fill a buffer: they size it themselves and hand back managed values, with the same error codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Windows Installer database calls (msi.dll). Strings are UTF-16; buffers that the native
-    /// side fills in place are passed as string with their size in characters.
+    /// side fills in place are passed as string with their size in characters, or in bytes for
+    /// MsiRecordReadStream. Prefer ReadRecordString and ReadRecordStream, which never write into
+    /// a string.
     /// </summary>
     public class Msidb
     {
@@ -28,6 +31,12 @@
         /// _TransformView table.
         /// </summary>
         public enum TRANSFORMERROR { msiTransformErrorViewTransform = 0x100 }
+
+        public const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// The buffer was too small; the size then holds the length needed without the final null.
+        /// </summary>
+        public const int ERROR_MORE_DATA = 234;
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiOpenDatabaseW")]
         public static extern int MsiOpenDatabase(string path, MSIDBOPEN persist, ref IntPtr handle);
@@ -75,12 +84,49 @@
         public static extern int MsiRecordSetInteger(IntPtr record, int field, int value);
         [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiRecordGetStringW")]
         public static extern int MsiRecordGetString(IntPtr record, int field, string buffer, ref int size);
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiRecordGetStringW")]
+        private static extern int GetRecordChars(IntPtr record, int field, [Out] char[] buffer, ref int size);
+        /// <summary>
+        /// Reads a field as text of its exact length; value is null when the call fails. Use
+        /// MsiRecordIsNull to tell a null field from an empty one.
+        /// </summary>
+        public static int ReadRecordString(IntPtr record, int field, out string value)
+        {
+            char[] buffer = new char[256];
+            int size = buffer.Length;
+            int ret = GetRecordChars(record, field, buffer, ref size);
+            if (ret == ERROR_MORE_DATA)
+            {
+                buffer = new char[size + 1];
+                size = buffer.Length;
+                ret = GetRecordChars(record, field, buffer, ref size);
+            }
+            value = ret == ERROR_SUCCESS ? new string(buffer, 0, size) : null;
+            return ret;
+        }
         [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiRecordSetStringW")]
         public static extern int MsiRecordSetString(IntPtr record, int field, string value);
         [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiRecordSetStreamW")]
         public static extern int MsiRecordSetStream(IntPtr record, int field, string filePath);
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern int MsiRecordReadStream(IntPtr record, int field, string buffer, ref int size);
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiRecordReadStream")]
+        private static extern int GetRecordBytes(IntPtr record, int field, [Out] byte[] buffer, ref int size);
+        /// <summary>
+        /// Reads what is left of a stream field; data is null when the call fails. The record keeps
+        /// its place in the stream, so bytes that were read before are not returned again.
+        /// </summary>
+        public static int ReadRecordStream(IntPtr record, int field, out byte[] data)
+        {
+            int size = MsiRecordDataSize(record, field);
+            data = new byte[size];
+            int ret = GetRecordBytes(record, field, data, ref size);
+            if (ret == ERROR_SUCCESS)
+                Array.Resize(ref data, size);
+            else
+                data = null;
+            return ret;
+        }
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern int MsiRecordClearData(IntPtr record);
     }
@@ -105,12 +151,52 @@
         {
             public int dwLowDateTime;
             public int dwHighDateTime;
+
+            /// <summary>
+            /// Joins both halves into the count that DateTime.FromFileTimeUtc takes.
+            /// </summary>
+            public long ToFileTime()
+            {
+                return ((long)dwHighDateTime << 32) | (uint)dwLowDateTime;
+            }
         }
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiGetSummaryInformationW")]
         public static extern int MsiGetSummaryInformation(IntPtr db, string path, int updateCount, ref IntPtr summary);
         [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiSummaryInfoGetPropertyW")]
         public static extern int MsiSummaryInfoGetProperty(IntPtr summary, int property, ref int dataType, ref int intValue, ref FILETIME time, string buffer, ref int size);
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiSummaryInfoGetPropertyW")]
+        private static extern int GetSummaryChars(IntPtr summary, int property, ref int dataType, ref int intValue, ref FILETIME time, [Out] char[] buffer, ref int size);
+        /// <summary>
+        /// Reads a property as int, FILETIME or string, as its type demands. The value is null when
+        /// the call fails, when the property is not set, and for types that VT does not name.
+        /// </summary>
+        public static int ReadSummaryProperty(IntPtr summary, int property, out VT type, out object value)
+        {
+            int dataType = 0;
+            int intValue = 0;
+            FILETIME time = new FILETIME();
+            char[] buffer = new char[256];
+            int size = buffer.Length;
+            int ret = GetSummaryChars(summary, property, ref dataType, ref intValue, ref time, buffer, ref size);
+            if (ret == Msidb.ERROR_MORE_DATA)
+            {
+                buffer = new char[size + 1];
+                size = buffer.Length;
+                ret = GetSummaryChars(summary, property, ref dataType, ref intValue, ref time, buffer, ref size);
+            }
+            type = (VT)dataType;
+            value = null;
+            if (ret != Msidb.ERROR_SUCCESS)
+                return ret;
+            if (type == VT.VT_I2 || type == VT.VT_I4)
+                value = intValue;
+            else if (type == VT.VT_FILETIME)
+                value = time;
+            else if (type == VT.VT_LPSTR)
+                value = new string(buffer, 0, size);
+            return ret;
+        }
         [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiSummaryInfoSetPropertyW")]
         public static extern int MsiSummaryInfoSetProperty(IntPtr summary, int property, int dataType, int intValue, ref FILETIME time, string value);
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
